A new softkey can only go in the slot after the highest assigned one. To put one between existing keys, a caller has to add it at the end and then swap it upwards step by step. Let callers place a new softkey at a chosen position with the later keys keeping their order, and let them find out beforehand whether there is room for another key.

AddSoftkey always writes to slot m_insertIndex + 1 and then raises m_insertIndex. There is no way to say where the key should go, although the order of softkeys matters to whoever lays out the menu. Its comment also admits that nothing is checked against MAX_DEFINED_SOFTKEYS. With m_insertIndex at 32 it builds "SK.OP#33", a key that should not exist, so the lookup probably throws. A caller has no direct way to see that coming, because MaxSoftkeys gives the limit but not how much of it is used.

I want an InsertSoftkey method that takes the value and a 1-based position. It can lean on what is already here: AddSoftkey puts the value in the next slot, and then the int form of SwapSoftKeys carries it upwards one neighbour at a time until it reaches the requested position. Each swap pushes one existing key down a slot, so the relative order of the others survives. A single swap between the new slot and the target would be shorter, but it would throw the displaced key to the end. Copying values down in a separate loop would only repeat what the swap does.

Take slots 1 to 3 holding A, B and C, with m_insertIndex at 3. Today AddSoftkey("D") gives A, B, C, D, and getting D into second place is left to the caller. With InsertSoftkey("D", 2), D lands in slot 4, swaps with slot 3 and then with slot 2, and the result is A, D, B, C. The returned command is the one for "SK.OP#2", since that slot now holds the new value, and m_insertIndex is 4 just as after a plain add.

A position below 1 is a caller mistake and raises ArgumentOutOfRangeException. A position beyond the next slot simply appends, which avoids leaving a hole; the loop does not run and the returned command is the appended slot. When there is no room, the method raises InvalidOperationException before any value is touched, so a failed insert never leaves the keys half shifted. The same test is public as HasFreeSoftkey, so a form can disable its button. It follows m_insertIndex, so an empty slot below the highest assigned key does not count as room, which matches where AddSoftkey writes. I leave AddSoftkey's behaviour alone and only point its comment at the new property.

Tests should pin the A, D, B, C result, insertion at 1, a position far past the end, position 0, and a full set where the insert throws and every value stays as it was. HasFreeSoftkey should be true at 31 and false at 32. One thing still to check is any grid that shows these commands: after an insert in the middle several slots hold new values, so it probably has to refresh more than the returned row.

@@ -311,13 +311,41 @@
     public SerialCommandList AddSoftkey(string humanReadableListValue)
     {
         // Writes to slot m_insertIndex + 1, e.g. with "SK.OP#3" the highest assigned key the new value goes to
-        // "SK.OP#4"; no check is made against MAX_DEFINED_SOFTKEYS.
+        // "SK.OP#4"; no check is made against MAX_DEFINED_SOFTKEYS, see HasFreeSoftkey.
         SerialCommandList cmd = (SerialCommandList)Parameters[SOFTKEY_COMMAND + (m_insertIndex + 1).ToString(CultureInfo.InvariantCulture)];
         cmd.Value = humanReadableListValue;
 
         m_insertIndex++;
 
         return cmd;
+    }
+
+    /// <summary>
+    /// Inserts a softkey at a position and moves the keys from there on down by one slot
+    /// </summary>
+    /// <param name="humanReadableListValue">The human-readable value</param>
+    /// <param name="position">The 1-based slot to insert at; a position past the next slot appends</param>
+    /// <returns>The SerialCommandList of the slot that now holds the value</returns>
+    public SerialCommandList InsertSoftkey(string humanReadableListValue, int position)
+    {
+        if (position < 1)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (!HasFreeSoftkey)
+        {
+            throw new InvalidOperationException("There is no free slot after the last assigned softkey.");
+        }
+
+        AddSoftkey(humanReadableListValue);
+
+        // Bubbles the new value up from the end, so the keys it passes keep their order.
+        for (int slot = m_insertIndex; slot > position; slot--)
+        {
+            SwapSoftKeys(slot, slot - 1);
+        }
+
+        return (SerialCommandList)Parameters[SOFTKEY_COMMAND + Math.Min(position, m_insertIndex)];
     }
 
     /// <summary>
@@ -351,6 +379,14 @@
         get { return MAX_DEFINED_SOFTKEYS; }
     }
 
+    /// <summary>
+    /// Whether there is a slot left after the highest assigned softkey.
+    /// </summary>
+    public bool HasFreeSoftkey
+    {
+        get { return m_insertIndex < MAX_DEFINED_SOFTKEYS; }
+    }
+
     public int MaxUserSoftkeys
     {
         get { return MAX_USER_DEFINED_SOFTKEYS; }
